File matching for disk inputs treats every listed file as mandatory. The file count on each side must equal the number of specs for that side, so a disk that sometimes carries an extra file and sometimes does not cannot be described: one of the two variants is always rejected. Patch authors should be able to mark a listed file as optional. When that file is present, it is still checked exactly as today. When it is missing, its place in the output stays zero-filled. Required files must still all be present, and existing descriptions must behave as before.

Today Normalize reads the side's file count from payload byte 57 and compares it with `s.files.Count(f => f.side == side)`. Any difference throws "ゲームファイル数が一致しません。". The loop then walks exactly that many blocks and matches each header to one spec. Afterwards it rejects a further block that starts with 3 as an unsupported extra file. Together, these checks mean the set of files on a side must equal the set of specs for that side, with no slack in either direction.

That is too strict for a real class of disks. The same game can exist with or without one particular file, for example a file that is only present on some copies. Such a file has a fixed header and a known body when it is there. The patch author can describe its header, CRC32, SHA-256 and output offset. What the author cannot express is "this one may be absent", so one of the two variants of the disk is turned away.

I want a per-spec flag, `optional`, on FdsFileSpec. It is a public bool field next to the others and defaults to false. Descriptions that do not mention it keep today's behaviour exactly, which matters because every existing patch description was written under the all-required rule. The field sits beside `header`, `crc32` and `sha256`, so it is read the same way those are, probably by the same deserializer that fills the other public fields.

The count check becomes a range. I gather the side's specs once into `sideFiles` and count the required ones. Byte 57 must then be at least that count and at most `sideFiles.Length`. When no spec on the side is optional, both bounds are the same number, so the check reduces to the present equality and keeps its message. I keep "ゲームファイル数が一致しません。" for both the too-few and the too-many case, because callers that surface these messages should see no new wording for a failure that already existed.

The range alone is not enough. Take a side with required files A and B and optional file C. A disk that holds A and C, with count 2, passes the range check: 2 lies between 2 and 3. Every block on it also matches a spec, yet B is missing. So after the walk I go over `sideFiles` and throw if any spec that is not optional is absent from `seen`. `seen` already holds every matched spec by reference, and each spec object is matched at most once. Checking membership there is therefore exact. The new message names the missing file. It takes the name from the 8 header bytes at offset 3 of that spec's header, the same slice and trimming that the data-mismatch message uses for a disk header.

I place this check after the existing test for a trailing block that starts with 3. A disk that both carries an undescribed extra file and lacks a required one reports the extra file first, where today it would fail the count check. The new message appears only for disks that today would have failed the count check. For those, the new message is more precise.

The header lookup inside the loop also changes. It now filters `sideFiles` instead of all of `s.files` with a side test. The result is the same array of candidates, because `sideFiles` is exactly the specs with that side. It saves re-filtering on every block and keeps one definition of "this side's specs" shared by the count, the lookup and the required check. The lambda that builds `sideFiles` captures the loop variable `side`. `ToArray()` forces it immediately, so there is no deferred-capture surprise.

I also consider the alternative the code already hints at: a spec whose CRC32 and SHA-256 are relaxed, or skipping verification for some files. That would be a different feature, and a weaker one. An optional file that is present must still be byte-exact, because it is copied verbatim into the output at its offset. Making presence optional keeps every integrity check on the blocks that are actually there.

Validate needs no change for this. It marks every spec's block range in `used` regardless of the flag. An optional file therefore still reserves its output range, and no other file can be placed over it. When the file is absent, Normalize simply never copies into that range, and it stays zero because `o` starts zero-filled. The per-side header uniqueness through `keys` also still holds, so the lookup finds at most one candidate whether or not the candidate is optional. One edge that Validate still allows is a side whose specs are all optional. Then `required` is 0, and a side with file count 0 passes. That seems reasonable to permit. The side key check still has to succeed first, so the side is identified.

Worked through with values, take a side that lists three specs, one optional, and a disk whose byte 57 is 2 and whose two blocks match the required specs. Under the present lines, 2 != 3 and Normalize throws the count message. Under the new lines, `required` is 2 and `sideFiles.Length` is 3, so 2 passes. Both blocks are matched, verified and copied, and the required check finds both in `seen`. The optional spec's range in the output remains zero. A disk with count 3 carrying all three files behaves identically under both versions. A disk with count 2 carrying one required file and the optional one is accepted by the range but then rejected with the missing-file message naming the absent required file.

I also have to keep the comments honest. The file header comment gains a sentence about optional specs leaving their range zero. The comment above the count check currently says the count must equal the number of specs. It now describes the range and notes that without optional specs the bounds coincide. The new field gets a doc comment explaining that a present optional file is still fully verified and that Validate still reserves its range.

Tests should pin down four things. First, an optional file absent yields the expected output with zeros in its range. Second, the same file present is matched and copied as before. Third, a disk where an optional file stands in for a missing required one throws. Fourth, a description without any optional flag still rejects a count mismatch. The existing cases in the engine tests, covering a bad body, an extra file and a wrong key, should keep throwing, since none of them depend on the count being exact.

@@ -4,7 +4,9 @@
  * each file's block fits inside its side without overlapping another. Normalize runs Validate and
  * takes the payload from Engine.InputPayload. It then walks each side's file chain, matches every
  * header to exactly one FdsFileSpec, and verifies the CRC32 and SHA-256 of the body. Each block is
- * copied to its spec's offset in a zero-filled output of s.size bytes.
+ * copied to its spec's offset in a zero-filled output of s.size bytes. A spec marked optional may be
+ * missing from its side; its range in the output then stays zero, while every required spec must
+ * still be matched.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
     /// Hex strings that must decode to 16, 4 and 32 bytes respectively.
     /// </summary>
     public string header, crc32, sha256;
+    /// <summary>
+    /// When true, the file may be absent from its side. A disk that carries it must still match
+    /// its header, CRC32 and SHA-256; a disk without it leaves the block's output range zero.
+    /// Validate still reserves that range, so no other file may overlap it.
+    /// </summary>
+    public bool optional;
 }
 
 /// <summary>対応するファイル単位の照合を行い、各面の識別情報とファイル数を確認したうえでファイルごとのバイト位置へ配置する</summary>
@@ -86,9 +94,12 @@
             var key = p.Skip(start + 15).Take(5).Concat(p.Skip(start + 21).Take(2)).Concat(p.Skip(start + 25).Take(1)).ToArray();
             if (!key.SequenceEqual(Hex(s.sideKeys[side])))
                 throw new Exception("ゲーム識別情報・面・起動情報が一致しません。");
-            // Byte 57 of the side holds the file count, which must equal the number of specs
-            // listed for that side.
-            if (p[start + 57] != s.files.Count(f => f.side == side)) throw new Exception("ゲームファイル数が一致しません。");
+            var sideFiles = s.files.Where(f => f.side == side).ToArray();
+            int required = sideFiles.Count(f => !f.optional);
+            // Byte 57 of the side holds the file count. It must lie between the number of required
+            // specs and the number of all specs listed for that side; without optional specs both
+            // bounds are the same and the count must match exactly.
+            if (p[start + 57] < required || p[start + 57] > sideFiles.Length) throw new Exception("ゲームファイル数が一致しません。");
             int pos = start + 58;
             for (int i = 0; i < p[start + 57]; i++)
             {
@@ -96,7 +107,7 @@
                 // before the side ends.
                 if (pos > end - 17 || p[pos] != 3 || p[pos + 16] != 4) throw new Exception("ゲームファイル構成が不正です。");
                 var h = p.Skip(pos).Take(16).ToArray();
-                var found = s.files.Where(f => f.side == side && h.SequenceEqual(Hex(f.header))).ToArray();
+                var found = sideFiles.Where(f => h.SequenceEqual(Hex(f.header))).ToArray();
                 // seen compares by reference, so a spec that is matched twice is rejected.
                 if (found.Length != 1 || !seen.Add(found[0])) throw new Exception("未対応または重複したゲームファイルです。");
                 var file = found[0];
@@ -115,6 +126,11 @@
             // Another block start byte after the counted files means data that the patch does not
             // describe.
             if (pos < end && p[pos] == 3) throw new Exception("未対応の追加ファイルがあります。");
+            // The count check alone lets an optional file stand in for a missing required one, so
+            // every required spec of the side must have been matched.
+            foreach (var f in sideFiles)
+                if (!f.optional && !seen.Contains(f))
+                    throw new Exception("必須のゲームファイルがありません：" + System.Text.Encoding.ASCII.GetString(Hex(f.header), 3, 8).Trim());
         }
         return o;
     }
